The headless runner only reads its input script from redirected standard input, and it only copes with perfectly formed lines. A blank line, a comment, a tab between fields or a line with fewer than five numbers ends the program with an unhandled exception. That makes hand-written script files awkward to keep and share. I want to pass a script file's path as the first command-line argument, with standard input still used when no argument is given. Blank lines and `#` comments should be skipped, and tabs should separate fields. A bad line or a missing file should print a clear message on standard error, naming the line number where there is one, and exit with code 1.

Today Main reads lines in a loop guarded by IsInputRedirected and ReadLine. Each line is split on single spaces with RemoveEmptyEntries. The first five tokens are run through float.Parse, and then v[1] through v[4] are indexed without any check. The old comment says plainly that a line must carry at least five numbers or v[4] is out of range. So the script format is strict, and the only way to feed it is a shell redirect. If stdin is not redirected, the loop does nothing, and only the final Run(600) with zeroed axes happens.

That is fine for a machine-generated stream. It is poor for a script that someone writes and edits. Here is what the present code does with some ordinary lines. A blank line gives an empty token array, so v[1] throws IndexOutOfRangeException. A line such as "# warm up" hands "#" to float.Parse, which throws FormatException. A short line such as "1 1 0 400" parses four numbers and sets both axes. It then throws when building the Vector3 from v[3] and v[4], so the crash comes after part of the line has already taken effect. A tab-separated line is one token as far as Split(' ') is concerned, so it fails to parse as well. In every case the user sees a stack trace with no hint of which script line was at fault.

There is also a quieter trap. Click detection uses line.Contains("click") on the whole raw line. Once people start annotating scripts, a trailing remark such as "# no click here" would press the button.

What I want is the script's source chosen by the command line: a file path in args[0] if present, otherwise redirected stdin, otherwise nothing. That keeps every existing use working, because running with a redirect and no arguments behaves as before. Main becomes Main(string[] args). That is a compatible entry-point signature. The only outside use I know of reads Program.levels, which I leave alone.

For the line source I write a small iterator, Script(args). With an argument it yields from System.IO.File.ReadLines(args[0]). Without one, and with input redirected, it yields from ReadLine until null. Otherwise it yields nothing. As an iterator it reads lazily, so a long script file is not loaded up front. The frames still interleave with reading exactly as they do with stdin now. When Main returns early from its foreach, the enumerator is disposed, and the foreach inside the iterator disposes the file reader.

I fully qualify System.IO.File rather than adding a using. The file already writes System.Math, System.Action and System.StringSplitOptions in full. Pulling all of System.IO into scope next to the engine's own types seems needless.

A missing file should fail before anything runs. So Main checks File.Exists right after setting the invariant culture. On failure it writes "script file not found: <path>" to Console.Error, which is reachable as Error through the existing using static System.Console. It then sets System.Environment.ExitCode to 1 and returns. I put this check ahead of Engine.levels and Application.LoadLevel so that nothing is queued or printed. An exception from ReadLines could do the same job, but it would surface inside the iterator after level 0 is queued, as the same kind of stack trace I am trying to replace.

Comments are handled by taking line.Split('#')[0]. Everything from the first '#' to the end of the line is dropped, and a line that is all comment becomes empty. The rest is split on both space and tab with RemoveEmptyEntries. If no words remain, the line is skipped and no frames are run for it. The "click" test moves to the text before the comment. It still matches the word anywhere in that part, so "1.5 1 0 400 300 click" behaves as before, while "1 0 0 400 300 # no click here" no longer presses. I update the comment above the test to say the match now stops at the '#'.

Parsing moves into Numbers(words). It returns null when there are fewer than five words or when any of the first five fails float.TryParse. Otherwise it returns the five values. float.TryParse(string, out float) uses the same number styles and the current culture as float.Parse. Main sets the current culture to invariant, so the set of accepted numbers is unchanged: "0.5" parses, and a sixth word is still never parsed.

The check happens before any Input call. A malformed line therefore no longer half-applies its axes. Instead Main writes "line N: expected <seconds> <horizontal> <vertical> <mouseX> <mouseY> [click], got "…"" to standard error, with the trimmed raw line. It sets exit code 1 and returns, skipping the final Run(600). Frames already run by earlier lines have been printed, which is what someone debugging the script wants to see.

I considered skipping bad lines and carrying on. That would quietly change the timing of everything after them, which is worse than stopping. I also considered carrying previous values forward for short lines. That would be a format change rather than tolerance, and it would make a typo look like intent.

The line number counts every physical line, including blank and comment lines. That way it matches what an editor shows. A hand-written "1 1 0 400" on line 3 of a file, after a comment line and a blank line, is reported as line 3. Under the present code that same input would have thrown FormatException on the comment line, with no line number at all.

Two examples compare the two behaviours. "0.5\t0\t0\t400\t300\tclick", with tabs, is one unparseable token today. Under the new lines it becomes six words: the axes are set to 0, the mouse goes to (400, 300), a click is queued and 0.5 s of frames run. "# walk right" today throws FormatException on the first line. Under the new lines it is skipped and the next line runs as usual.

The header comment and Main's doc comment need to describe the two sources, the comment syntax and the error behaviour. I add a short sample script in the doc comment so that the format can be found in one place. The old inline comments that describe the crash on short lines become false and are rewritten. The comment on the culture line now mentions TryParse.

Tests should pin down several behaviours. A file path argument drives the same output as piping the same text. Blank and comment-only lines run no frames. A "click" after '#' does not click. A four-number line stops with exit code 1 and a message naming its line number. A missing path prints only the not-found message and runs no frame.

@@ -1,7 +1,11 @@
 /*
  * Runs the game without a screen from a script of input lines. Main hands the two level builders
- * to Engine and queues level 0. For each line read from redirected standard input it sets the
- * axes, the mouse and an optional click, then steps 60 Hz frames for that many seconds. After
+ * to Engine and queues level 0. The script is read from the file named by the first command-line
+ * argument, or from redirected standard input when no argument is given. For each script line it
+ * sets the axes, the mouse and an optional click, then steps 60 Hz frames for that many seconds.
+ * A '#' starts a comment that runs to the end of the line, words may be split by spaces or tabs,
+ * and lines left empty are skipped. A line without five numbers is reported on standard error
+ * with its line number and ends the program with exit code 1, as does a missing script file. After
  * every frame, Show prints only what changed: the round card whenever its text or overlays differ,
  * each stuffed body the first time it appears, and once a second the food count and every
  * fighter's state. Level0 builds the camera that carries the round state and the colour palettes.
@@ -41,26 +45,55 @@
 	/// </summary>
 	public static readonly System.Action[] levels = { Level0, Level1 };
 
-	public static void Main () {
-		// Makes float.Parse accept "0.5" and makes the printed F2 values use a dot on any machine
-		// locale.
+	/// <summary>
+	/// Runs the script in the file named by args[0], or the redirected standard input when args is
+	/// empty. A script file might read:
+	///   # walk right for a second, then throw at the screen centre
+	///   1 1 0 400 300
+	///
+	///   0.5 0 0 400 300 click   # one throw
+	/// </summary>
+	public static void Main (string[] args) {
+		// Makes float.TryParse accept "0.5" and makes the printed F2 values use a dot on any
+		// machine locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// A missing file is reported before any level is queued, so nothing else is printed.
+		if (args.Length > 0 && !System.IO.File.Exists(args[0])) {
+			Error.WriteLine($"script file not found: {args[0]}");
+			System.Environment.ExitCode = 1;
+			return;
+		}
 		Engine.levels = levels;
 		// This only queues the load; level 0 is built at the end of the first Engine.Step.
 		Application.LoadLevel(0);
-		string line;
-		// Each line: <seconds> <horizontal> <vertical> <mouseX> <mouseY> [click]
-		while (IsInputRedirected && (line = ReadLine()) != null) {
-			// Each line must carry at least five numbers, or v[4] is out of range; a sixth token
-			// is never parsed. Example: "1.5 1 0 400 300 click" holds the horizontal axis fully
-			// right with the mouse at the screen centre, presses the button, then runs 1.5 s.
-			float[] v = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Take(5).Select(float.Parse).ToArray();
+		// Counts every line read, blank and comment lines included, so it matches an editor's
+		// line numbers.
+		int number = 0;
+		// Each line: <seconds> <horizontal> <vertical> <mouseX> <mouseY> [click] [# comment]
+		foreach (string line in Script(args)) {
+			number++;
+			// Only the part before the first '#' counts.
+			string text = line.Split('#')[0];
+			string[] words = text.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// A blank or comment-only line runs no frames.
+			if (words.Length == 0)
+				continue;
+			// A sixth word is never parsed. Example: "1.5 1 0 400 300 click" holds the horizontal
+			// axis fully right with the mouse at the screen centre, presses the button, then runs
+			// 1.5 s. A bad line is checked before any input is set, so it takes no effect at all.
+			float[] v = Numbers(words);
+			if (v == null) {
+				Error.WriteLine($"line {number}: expected <seconds> <horizontal> <vertical> <mouseX> <mouseY> [click], got \"{line.Trim()}\"");
+				System.Environment.ExitCode = 1;
+				return;
+			}
 			Input.SetAxis("Horizontal", v[1]);
 			Input.SetAxis("Vertical", v[2]);
 			Input.mousePosition = new Vector3(v[3], v[4], 0);
-			// The word is matched anywhere in the line. The press lands on the next frame, which
-			// is the first frame of the Run below.
-			if (line.Contains("click"))
+			// The word is matched anywhere before the comment, so a "click" after '#' presses
+			// nothing. The press lands on the next frame, which is the first frame of the Run
+			// below.
+			if (text.Contains("click"))
 				Input.Click();
 			Run(v[0]);
 		}
@@ -69,6 +102,37 @@
 		Input.SetAxis("Vertical", 0);
 		// This runs up to 600 s more, but Run returns early once the end time is reached.
 		Run(600);
+	}
+
+	/// <summary>
+	/// The script's lines: from the file named by the first argument when there is one, otherwise
+	/// from redirected standard input, otherwise none. Lines are read one at a time as Main asks
+	/// for them, so frames still run between reads.
+	/// </summary>
+	static IEnumerable<string> Script (string[] args) {
+		if (args.Length > 0) {
+			// Leaving Main's loop early disposes this enumerator, and with it the open file.
+			foreach (string line in System.IO.File.ReadLines(args[0]))
+				yield return line;
+		} else if (IsInputRedirected) {
+			string line;
+			while ((line = ReadLine()) != null)
+				yield return line;
+		}
+	}
+
+	/// <summary>
+	/// The first five words of a script line as numbers, or null when there are fewer than five
+	/// words or one of the five is not a number. TryParse accepts what float.Parse would.
+	/// </summary>
+	static float[] Numbers (string[] words) {
+		if (words.Length < 5)
+			return null;
+		float[] v = new float[5];
+		for (int i = 0; i < 5; i++)
+			if (!float.TryParse(words[i], out v[i]))
+				return null;
+		return v;
 	}
 
 	static void Run (double seconds) {
